A receipt built from a voucher always lists three VAT entries, so a sale that uses only one slot still goes out with two entries for slots that hold nothing. Callers should be able to ask for a receipt that lists only the slots in use, including those with sales but no VAT. Receipts built as they are today must not change.

The constructor that takes a voucher fills VATAmounts with one entry per voucher slot, and a missing VAT figure becomes an amount of zero. A voucher that uses one slot therefore produces one meaningful entry and two that only say zero. Whoever reads the receipt cannot tell an empty slot from a real sale on which no VAT was due, because both carry the amount 0. The voucher still knows the difference through its sales amounts, so this is the right point to decide.

I want this to be a choice, not a new default. Transaction builds its receipt with new Receipt(voucher), and the validation API probably accepts the three entries as they come, so that call has to keep giving the same list. A second constructor with a flag does that, and it leaves the signature of the present one alone, which an optional parameter would not. It chains to the existing constructor, so gross amount, refund and the entries themselves are still worked out in one place, and it then takes out the slots that hold nothing.

The delicate part is what counts as unused. Looking at the VAT amount alone would be wrong: a sale with no VAT is included in GrossAmount, and dropping its entry would leave part of the gross amount without a VAT line. So a slot goes only when both its sales amount and its VAT are null or zero. A rate on its own does not keep a slot, since a rate with nothing sold under it says nothing about the receipt. The removal works by position and runs from the last slot to the first, so an earlier index never shifts before it is used. That makes it depend on the list being in slot order, and the comment above the list should say so, as its present claim of always three entries would no longer hold for every receipt.

Take a voucher with SalesAmount1 of 100, VAT1 of 20 and null in the other sales and VAT slots. Today it gives amounts 20, 0 and 0; with the flag set it gives just 20, and the gross amount is 100 both ways. If SalesAmount2 is also 50 while VAT2 stays null, today's amounts are again 20, 0 and 0, whereas the flag gives 20 and 0, because the second slot has sales.

Tests should pin those two cases, a voucher that uses slots one and three with the middle one empty, and the flag set to false matching the single-argument constructor. A voucher with nothing in any slot ends with an empty list, not null; whether the API accepts that still has to be checked before a caller turns the flag on for such vouchers.

@@ -27,13 +27,45 @@
             // Null slots count as zero, e.g. 100, null and 20.5 give a gross amount of 120.5.
             GrossAmount = (voucher.SalesAmount1 ?? 0) + (voucher.SalesAmount2 ?? 0) + (voucher.SalesAmount3 ?? 0);
             RefundAmount = voucher.RefundAmount ?? 0;
-            // Always three entries, one per voucher slot, even when a slot's amount is zero.
+            // Three entries in slot order, one per voucher slot, even when a slot's amount is zero.
+            // The constructor below can drop the unused ones and relies on this order.
             VATAmounts = new List<VATAmountJson>
             {
                 new VATAmountJson{ VATAmount = new VATAmount{ Rate = voucher.VATAmount1, Amount = voucher.VAT1 ?? 0 } },
                 new VATAmountJson{ VATAmount = new VATAmount{ Rate = voucher.VATAmount2, Amount = voucher.VAT2 ?? 0 } },
                 new VATAmountJson{ VATAmount = new VATAmount{ Rate = voucher.VATAmount3, Amount = voucher.VAT3 ?? 0 } },
             };
+        }
+
+        /// <summary>
+        /// Builds the receipt like the constructor above, optionally without the VAT entries of unused slots.
+        /// </summary>
+        /// <param name="voucher">Voucher the receipt is built from.</param>
+        /// <param name="omitUnusedVATSlots">
+        /// True to leave out each slot whose sales amount and VAT are both missing or zero.
+        /// </param>
+        public Receipt(Models.Voucher.Voucher voucher, bool omitUnusedVATSlots)
+            : this(voucher)
+        {
+            if (!omitUnusedVATSlots)
+            {
+                return;
+            }
+
+            // A slot with sales but no VAT stays, because its sales are part of the gross amount.
+            // The last slot goes first so that the earlier indexes remain valid.
+            if ((voucher.SalesAmount3 ?? 0) == 0 && (voucher.VAT3 ?? 0) == 0)
+            {
+                VATAmounts.RemoveAt(2);
+            }
+            if ((voucher.SalesAmount2 ?? 0) == 0 && (voucher.VAT2 ?? 0) == 0)
+            {
+                VATAmounts.RemoveAt(1);
+            }
+            if ((voucher.SalesAmount1 ?? 0) == 0 && (voucher.VAT1 ?? 0) == 0)
+            {
+                VATAmounts.RemoveAt(0);
+            }
         }
 
         [Required]
